The code that builds the ecommerce request string says the same thing several times over. The cardholder name is handled in three near-identical branches that differ only in how many words end up in the last name. The runs of consecutive numbered positions with no described purpose (14 to 16, 35 to 37, 43 to 45 and 50 to 52) are each written out one by one, always empty. Please remove this repetition so the meaningful fields stand out and the name rule reads as one rule. The generated request must stay identical, character for character, for every cardholder name.

The request string is a sequence of numbered pairs separated by an ampersand, and much of the code that builds it is repetition. Two kinds stand out. The cardholder name goes through an if, else if and else chain whose branches mostly do the same thing, and four runs of positions whose comments hold nothing but a number are each spelled out as three separate appends of an empty value. Neither is wrong in its result, but both make the method longer than the rules it expresses.

In the name chain, all three branches set the first name to the first element of the split array. They differ only in the last name: with more than two parts it is the second and third joined by a space, with exactly two it is the second alone, and with one it is left at its initial value. That is really a single rule, namely that the last name is at most two parts following the first, joined by a space. The chain hides this, and the ToString calls on elements that are already strings add noise.

I can state that rule directly by skipping one element, taking up to two, and joining them with a space. Take does not complain when fewer elements are available, so the shorter names need no branch of their own. A join over a single element returns that element without a separator, and a join over no elements returns an empty string, which matches what the chain leaves behind for a one-word name.

Working through examples confirms it. "Ann Marie Lee" splits into three parts, so the present code takes its first branch and yields "Ann" and "Marie Lee"; skipping one and taking two gives the same pair. "A B C D" yields "A" and "B C" today, with "D" dropped, and the limit of two keeps exactly that. It is tempting to join everything after the first word instead, but that would send "B C D" and change what the gateway receives, which a cleanup has no business doing.

The case that needs most care is a doubled space. "Ann  Lee" splits on the single space character into "Ann", an empty entry and "Lee". Today the last name becomes the empty entry, a space and "Lee", so " Lee" with a leading space. Joining the empty entry and "Lee" with a space gives " Lee" as well. I deliberately keep the plain split and do not drop empty entries, because that would turn the result into "Lee" and alter the output.

The surrounding check already skips null and empty names, so the array always has at least one element and reading the first one is safe. A name consisting of one space splits into two empty entries; both versions then give an empty first and an empty last name. The existing comment about splitting refers to a three-part branch that will no longer exist, so it has to be reworded, and the notes attached to the individual branches fold into one comment covering three parts, four parts and a single word.

For the empty positions, I want one small private method that takes the builder and the first and last number of a run and appends each field with an empty value. The present code for positions 14 to 16 produces "S14=&S15=&S16=&", and a call with 14 and 16 produces the same characters in the same order. The other three runs work the same way, so each shrinks to one short comment and one call, and a reader can see at a glance that the whole range is blank.

I restrict this to runs where the comments give only numbers. The neighbours have real descriptions: 13 is the shipping address, 17 the first name, 34 the ecommerce indicator, 38 the order mode, 46 an expiration date and 53 a debt count. Folding the described but empty ones into a range would shorten the method further, yet it would also bury the only explanation of what those positions are for. Someone who later has to fill one of them in needs that line, so I leave them standing on their own.

A more ambitious alternative is to collect all fields in an array or dictionary and join it at the end. That would touch every field, including those carrying card and customer data, and a dictionary would impose unique keys on something that is currently just an ordered series of appends. The risk is out of proportion to the benefit here. A helper that appends to the same builder leaves the order in which the string is assembled untouched.

Two details of the helper deserve attention. The numbers in this format have two digits, so I format with two digits even though every run I convert starts at 14 or later; otherwise a future call for a position below 10 would silently produce a different field name. Also, the helper always ends a field with the separator, so it does not suit a field that must finish the string without one. A short comment in its body says so. The upper bound is inclusive, which matches how the ranges read in the comments.

Nothing changes for callers. The method that generates the request keeps its name, parameters and return type, and the new helper stays private. Tests already call that method with different holder names and company names, and those calls compile and should receive the same strings as before. The extension methods I use come from System.Linq, part of the standard library. The join overload that accepts a sequence of strings needs .NET Framework 4 or later, which a project like this probably targets, but it is worth confirming when it builds.

A test for this should compare text exactly and not merely check that a field is present. For names, I would pin the pair of fields 17 and 18 for one, two, three and four words and for the doubled space, since those are the points where a slightly different join would show. For the blank positions, I would assert that each of the four runs appears as one contiguous piece, such as "S35=&S36=&S37=&", directly between its described neighbours. That catches an off-by-one at either end of a range, which is the most likely mistake in this kind of change.

@@ -32,29 +32,15 @@
             if (!string.IsNullOrEmpty(objRequest.CardDetails.CardHolderName))
             {
                 // Splits on single spaces only, so each extra space adds an empty entry. For
-                // example, "Ann  Lee" with two spaces yields ["Ann", "", "Lee"] and takes the
-                // three-part branch, giving first "Ann" and last " Lee".
+                // example, "Ann  Lee" with two spaces yields ["Ann", "", "Lee"], giving first
+                // "Ann" and last " Lee".
                 var nameoncard = objRequest.CardDetails.CardHolderName.Split(' ');
-                // With three or more parts, the first part is the first name and parts two and
-                // three are joined as the last name. For example, "Ann Marie Lee" gives "Ann" /
-                // "Marie Lee", and with four parts "A B C D" the fourth part "D" is not sent.
-                if (nameoncard.Length > 2)
-                {
-                    firstName = nameoncard[0].ToString();
-                    LastName = nameoncard[1].ToString() + " " + nameoncard[2].ToString();
-                }
-                else if(nameoncard.Length == 2)
-                {
-                    // For exactly two parts, "Ann Lee" gives first "Ann" and last "Lee".
-                    firstName = nameoncard[0].ToString();
-                    LastName = nameoncard[1].ToString();
-                }
-                else
-                {
-                    // A single-word name goes entirely into the first name, and the last name
-                    // stays empty.
-                    firstName = nameoncard[0].ToString();
-                }
+                // The first part is the first name, and at most the next two parts, joined by a
+                // space, are the last name. For example, "Ann Marie Lee" gives "Ann" / "Marie Lee",
+                // with four parts "A B C D" the fourth part "D" is not sent, and a single-word
+                // name leaves the last name empty.
+                firstName = nameoncard[0];
+                LastName = string.Join(" ", nameoncard.Skip(1).Take(2));
               
             }
 
@@ -106,14 +92,8 @@
             // 13 Shipping Address
             builder.Append("S13=" + string.Empty + "&");
 
-            // 14
-            builder.Append("S14=" + string.Empty + "&");
-
-            // 15
-            builder.Append("S15=" + string.Empty + "&");
-
-            // 16
-            builder.Append("S16=" + string.Empty + "&");
+            // 14 to 16
+            AppendEmptyFields(builder, 14, 16);
 
             // 17 FirstName
             builder.Append("S17=" + FieldValue(firstName) + "&");
@@ -171,14 +151,8 @@
             // 34 Ecommerce Indicator
             builder.Append("S34=" + string.Empty + "&");
 
-            // 35
-            builder.Append("S35=" + string.Empty + "&");
-
-            // 36
-            builder.Append("S36=" + string.Empty + "&");
-
-            // 37
-            builder.Append("S37=" + string.Empty + "&");
+            // 35 to 37
+            AppendEmptyFields(builder, 35, 37);
 
             // 38 Order Mode,Phone
             builder.Append("S38=" + "Keyed" + "&");
@@ -195,14 +169,8 @@
             // 42 Special shipping information(2nd shipment option)
             builder.Append("S42=" + string.Empty + "&");
 
-            // 43
-            builder.Append("S43=" + string.Empty + "&");
-
-            // 44
-            builder.Append("S44=" + string.Empty + "&");
-
-            // 45
-            builder.Append("S45=" + string.Empty + "&");
+            // 43 to 45
+            AppendEmptyFields(builder, 43, 45);
 
             // 46 expiration date MMYY
             builder.Append("S46=" + string.Empty + "&");
@@ -218,14 +186,8 @@
 
             builder.Append("S49=" + string.Empty + "&");
 
-            // 50
-            builder.Append("S50=" + string.Empty + "&");
-
-            // 51
-            builder.Append("S51=" + string.Empty + "&");
-
-            // 52
-            builder.Append("S52=" + string.Empty + "&");
+            // 50 to 52
+            AppendEmptyFields(builder, 50, 52);
 
             // 53 Debt count, used when paymen method is debt
             builder.Append("S53=" + string.Empty + "&");
@@ -260,6 +222,21 @@
             // field boundaries intact. For example, "A&B Ltd" becomes "A B Ltd". A null value
             // becomes an empty field, and non-strings are formatted with their own ToString().
             return value == null ? string.Empty : value.ToString().Replace("&", " ");
+        }
+
+        /// <summary>
+        /// Appends a run of consecutive numbered fields with empty values.
+        /// </summary>
+        /// <param name="builder">The builder holding the request string.</param>
+        /// <param name="first">The number of the first field.</param>
+        /// <param name="last">The number of the last field, included in the run.</param>
+        private static void AppendEmptyFields(StringBuilder builder, int first, int last)
+        {
+            // Every field gets a trailing "&", so this does not suit the field that ends the request.
+            for (int number = first; number <= last; number++)
+            {
+                builder.Append("S" + number.ToString("00") + "=&");
+            }
         }
 
 
